When an outline contains a malformed line, the import fails only on reaching that line. By then every earlier thought, link and note has already been handed to the context, so a typo near the end can leave half an outline behind. A line with no name, such as a lone "#" or "||", also fails with a bare index error that does not say where it is.

A malformed outline should hand nothing to the context, and a nameless line should be refused with its line number. Well-formed outlines must import exactly as they do today, and the existing error texts must stay.

The import method reads and acts in the same loop. Each line is read and interpreted, and its result goes straight to the context: a heading or plain line adds a thought and perhaps a link, a '+' line passes its text on, and a run of '-' lines is flushed as notes when another kind of line arrives. Any check that fails on line N therefore runs after lines 1 to N-1 have already had their effect.

The misplaced-note check shows this well. Take "Alpha", then a tab and "Beta", then "- note" with no tab. The present loop adds Alpha, adds Beta and links Beta under Alpha. On the third line the depth is 0 while previousIndent is 1, so the condition i < previousIndent holds and it throws. The user gets an error, and the context has two thoughts and a link from a text that was refused.

The second weakness is a line without a name. The helper splits its text on '|' with empty entries removed and then takes parts[0]. For a lone "#" the content is empty, and for "||" every entry is dropped, so parts has length zero and parts[0] raises an index error. That error carries no line number, unlike the exception for a misplaced note, which appends one. It also arrives too late: with "Alpha" followed by "#", Alpha is already in the context.

The cause is the same in both cases, so I separate deciding what the text says from telling the context about it. A reading pass goes through the whole stream and returns an ordered list of entries, each holding a marker, a depth and a text. Only when that pass returns does the public method walk the list and call the context. Every exception about the shape of the outline belongs to the first pass, so a refused text makes none of the calls that add thoughts, links or notes.

I consider undoing the work on failure instead, but nothing in the calls this method makes suggests a way to take a thought or link back, and an undo could itself fail halfway. Checking the text once and then parsing it again would need the stream to be rewound, or its content stored anyway, and would repeat the rules in two places. Keeping a list of small entries is simpler, and the rules stay in one loop.

Notes need the most care over order. Today a run of '-' lines is joined and handed over just before the next line of another kind takes effect. I keep the joining in the reading pass and append the finished run as a single '-' entry at the same moment the flush happens now. The second pass meets that entry while currentThoughtId still names the right thought. For "Alpha", "- one", "- two", tab "Beta", the entries are Alpha at depth 0, one joined note, and Beta at depth 1. The context then sees Alpha, the notes, Beta and the link, in the same order as before. A run at the very end is appended after the loop, as it is flushed there today.

The reading pass no longer creates thoughts, so it has no thought id to compare with Guid.Empty. The only thing the note check needs to know is whether any heading or plain line has come before, and a boolean called hasThought says that directly. An outline that opens with a '-' or '+' line is still refused with the same exception text and line number, and the adjustment that counts an indented note at its owner's depth stays with the reading.

Popping and linking are written twice today, once for headings and once for plain lines. As both move to the second pass, I put them in one helper. The present loop pops previousIndent - i + 1 ids. After each line the stack holds previousIndent + 1 ids, so what remains is exactly i. Popping while the count exceeds the entry's depth therefore gives the same parent without carrying previousIndent into the second pass. With a previous depth of 2 and a current depth of 1, three ids are held, two are popped, and the depth-0 id becomes the parent either way.

That equivalence relies on a line never being more than one level deeper than the one before it, which is the only deeper case the old comment on popping describes. The depth rule remains part of the reading pass, so entries reach the second pass with depths that already respect it.

For names, the reading pass refuses a text that is empty once '|' characters are trimmed from its ends. That is precisely when the split leaves no parts, so no line that imports today is newly rejected. A text such as "| |x" still has a first part, made of a space, and keeps its present treatment, since tightening that would be a different request. The new failure is a plain System.Exception like the one for misplaced notes, with the message "Missing thought name on line " and the number. Anyone who catches the index error specifically would notice the change of type.

Reuse of thoughts must not shift. A heading still looks first among plain texts and then among tagged ones. A plain line still reuses only a tagged thought, and plainThoughts still keeps the first id for a repeated text. Headings still ask for matching against an existing brain unconditionally, while plain lines follow _matchExisting. I move those branches as they are, because whether repeated plain text ought to share a thought is a separate matter.

Two effects of the split deserve a thought. The outline is now held in memory as entries until reading ends, which is modest for text that people write by hand. The stream reader is also disposed before the first thought is added, rather than after the last. The context probably has no further use for the stream during those calls, but that is worth checking. As a side benefit, a read failure in mid-stream now also leaves the context untouched.

What this does not promise is atomic behaviour when the context itself fails. If adding a thought or searching the existing brain throws during the second pass, the earlier entries have already gone through. The guarantee covers the text, which this parser can judge completely beforehand, and the summary on the method speaks of malformed lines for that reason.

Tests should use a context that records its calls. The Alpha, Beta, misplaced note example should throw its current message ending in 3 with no thoughts, links or notes recorded. "Alpha" followed by "#" should throw "Missing thought name on line 2", again with nothing recorded, and "||" alone should name line 1. A valid outline mixing repeated headings, '+' lines, a note run in the middle and another at the end should yield the same sequence of calls as now, since order is the easiest thing to break here.

@@ -2,10 +2,10 @@
  * Parses a tab-indented text outline, read from the context's stream, into thoughts and
  * parent-child links. A stack holds one thought id per open depth, so each line is linked under
  * the nearest shallower thought. Lines starting with '#' make or reuse tagged thoughts. '+' lines
- * pass their text to the context for the current thought. '-' lines gather into a notes buffer
- * that is handed over when a non-'-' line arrives or input ends. Other lines become thoughts whose
- * ids may be taken from an existing brain by name. The static checks decide whether a text looks
- * like suitable input.
+ * pass their text to the context for the current thought. Each run of '-' lines is joined into one
+ * notes text for the current thought. Other lines become thoughts whose ids may be taken from an
+ * existing brain by name. The whole text is read and checked before any of it is handed to the
+ * context. The static checks decide whether a text looks like suitable input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
         /// Applies only to plain lines. '#' lines always pass true to the helper.
         /// </summary>
         private Boolean _matchExisting = false;
+
+        /// <summary>
+        /// One checked item of an outline: a heading, a plain line, a '+' line or a joined run of
+        /// '-' lines. For a plain line, Marker is simply the first character of its text.
+        /// </summary>
+        private sealed class OutlineEntry
+        {
+            public readonly char Marker;
+            public readonly int Depth;
+            public readonly string Text;
+
+            public OutlineEntry(char marker, int depth, string text)
+            {
+                Marker = marker;
+                Depth = depth;
+                Text = text;
+            }
+        }
 
         public override string ________xxx_x_x____x___x
         {
@@ -96,18 +114,92 @@
                 brainId);
         }
 
+        /// <summary>
+        /// Reads and checks the whole outline first and only then hands it to the context, so a
+        /// text with a malformed line leaves no thoughts, links or notes behind.
+        /// </summary>
         public override __xx____xx____xx____x_x _xx__xxx___x_x_x_x_xx_x_(____xx_xx__xxxxxx___xx__ context)
         {
-            String line = null;
+            List<OutlineEntry> outline = ReadOutline(context);
             Stack<Guid> parentStack = new Stack<Guid>();
             Dictionary<string, Guid> plainThoughts = new Dictionary<string, Guid>();
             Dictionary<string, Guid> taggedThoughts = new Dictionary<string, Guid>();
+            Guid currentThoughtId = Guid.Empty;
+
+            foreach (OutlineEntry entry in outline)
+            {
+                switch (entry.Marker)
+                {
+                    case '#':
+                        // Text seen earlier, as a plain line first and then as a tag, reuses that
+                        // id, so repeated headings link the same thought again rather than
+                        // creating a copy.
+                        if (plainThoughts.ContainsKey(entry.Text))
+                        {
+                            currentThoughtId = plainThoughts[entry.Text];
+                        }
+                        else if (taggedThoughts.ContainsKey(entry.Text))
+                        {
+                            currentThoughtId = taggedThoughts[entry.Text];
+                        }
+                        else
+                        {
+                            ___xxxxx_x_xx___xx__xx_ thought = _x____x_xx__xxx_x_____xx(entry.Text, context._x_x_____xx_xx_x___x____, true);
+                            currentThoughtId = ((__xxxxxxxxxxxx____x__x_)thought).Id;
+                            taggedThoughts.Add(entry.Text, currentThoughtId);
+                            context.__xxx_____xxxx_x_x_xxxx(thought);
+                        }
+                        PlaceThought(context, parentStack, entry.Depth, currentThoughtId);
+                        break;
+                    case '+':
+                        // The same text is passed as both of the first two arguments, with the
+                        // current thought id.
+                        context.___xxxxxxx__xxx_xx__xx_x(entry.Text, entry.Text, currentThoughtId, true);
+                        break;
+                    case '-':
+                        context._______xx____x_xxxxx_(entry.Text, currentThoughtId);
+                        break;
+                    default:
+                        // Text already used as a '#' heading reuses that thought. Otherwise a new
+                        // thought is added even if the same plain text appeared before, and
+                        // plainThoughts keeps only the first id, which later '#' lines pick up.
+                        if (!taggedThoughts.ContainsKey(entry.Text))
+                        {
+                            ___xxxxx_x_xx___xx__xx_ thought = _x____x_xx__xxx_x_____xx(entry.Text, context._x_x_____xx_xx_x___x____, _matchExisting);
+                            if (!plainThoughts.ContainsKey(entry.Text))
+                            {
+                                plainThoughts.Add(entry.Text, ((__xxxxxxxxxxxx____x__x_)thought).Id);
+                            }
+                            context.__xxx_____xxxx_x_x_xxxx(thought);
+                            currentThoughtId = ((__xxxxxxxxxxxx____x__x_)thought).Id;
+                        }
+                        else
+                        {
+                            currentThoughtId = taggedThoughts[entry.Text];
+                        }
+                        PlaceThought(context, parentStack, entry.Depth, currentThoughtId);
+                        break;
+                }
+            }
+
+            return __xx____xx____xx____x_x.___xx_x_xxx_____xx_____(Guid.Empty, 0);
+        }
+
+        /// <summary>
+        /// Turns the context's stream into outline entries, in order, and throws on the first
+        /// malformed line. Nothing is handed to the context here.
+        /// </summary>
+        private static List<OutlineEntry> ReadOutline(____xx_xx__xxxxxx___xx__ context)
+        {
+            String line = null;
+            List<OutlineEntry> outline = new List<OutlineEntry>();
             // previousIndent starts at -1, so the first non-blank line must have zero leading
             // tabs.
             int lineNumber = 0;
             int previousIndent = -1;
-            Guid currentThoughtId = Guid.Empty;
-            // Collects consecutive '-' lines until they are flushed to currentThoughtId.
+            // Becomes true at the first heading or plain line, which '+' and '-' lines need.
+            Boolean hasThought = false;
+            // Collects consecutive '-' lines until they are added to the outline as one entry.
             System.Text.StringBuilder notes = null;
 
             using (var reader = new StreamReader(context.____xxx___x_x_xxx____xxx))
@@ -150,70 +242,25 @@
                     // the whole trimmed text, first character included.
                     char marker = trimmed[0];
                     string content = trimmed.Substring(1).Trim();
-                    // Pending notes must be flushed before a heading or plain line changes
-                    // currentThoughtId, otherwise they would land on the wrong thought.
+                    // Gathered notes must enter the outline before the line that ends them,
+                    // otherwise they would land on the wrong thought.
                     if (marker != '-' && notes != null)
                     {
-                        context._______xx____x_xxxxx_(notes.ToString(), currentThoughtId);
+                        outline.Add(new OutlineEntry('-', previousIndent, notes.ToString()));
                         notes = null;
                     }
                     switch (marker)
                     {
                         case '#':
-                            // Pops previousIndent - i + 1 ids, leaving ids for depths 0..i-1. For
-                            // example, with a previous depth of 2 and a current depth of 1, it
-                            // pops 2 and the depth-0 id becomes the parent. When the line is one
-                            // deeper, it pops nothing and the previous thought is the parent.
-                            for (int pop = 0; pop < previousIndent - i + 1 && parentStack.Count > 0; pop++)
-                            {
-                                parentStack.Pop();
-                            }
-
-                            Guid thoughtId;
-
-                            // Text seen earlier, as a plain line first and then as a tag, reuses
-                            // that id, so repeated headings link the same thought again rather
-                            // than creating a copy.
-                            if (plainThoughts.ContainsKey(content))
-                            {
-                                thoughtId = plainThoughts[content];
-                            }
-                            else if (taggedThoughts.ContainsKey(content))
-                            {
-                                thoughtId = taggedThoughts[content];
-                            }
-                            else
-                            {
-                                ___xxxxx_x_xx___xx__xx_ thought = _x____x_xx__xxx_x_____xx(content, context._x_x_____xx_xx_x___x____, true);
-                                thoughtId = ((__xxxxxxxxxxxx____x__x_)thought).Id;
-                                taggedThoughts.Add(content, ((__xxxxxxxxxxxx____x__x_)thought).Id);
-
-                                context.__xxx_____xxxx_x_x_xxxx(thought);
-                            }
-
-                            // Root-level lines find the stack empty and get no link.
-                            if (parentStack.Count > 0)
-                            {
-                                context.___xx___xx_xx___x_x_(
-                                    parentStack.Peek(),
-                                    thoughtId,
-                                    _xxx__xxx__x_____x__xx__.Child,
-                                    __x_xx____x_xx__x_xx_.Normal,
-                                    null,
-                                    null,
-                                    null,
-                                    __xx_x_xx___xx___x.Standard);
-                            }
-                            // The id is pushed even when reused, so deeper lines nest under it.
-                            parentStack.Push(thoughtId);
-
-                            currentThoughtId = thoughtId;
+                            RequireName(content, lineNumber);
+                            outline.Add(new OutlineEntry(marker, i, content));
+                            hasThought = true;
                             break;
                         case '+':
                         case '-':
                             // A note or '+' line needs a current thought and may not be shallower
                             // than the line before it.
-                            if (currentThoughtId == Guid.Empty || i < previousIndent)
+                            if (!hasThought || i < previousIndent)
                             {
                                 throw new System.Exception(DecodeString("»\u0097hf4tP\t^XJ l#5\u0012\u0001\u001B\u001F\u0012ê«ûê\u0080ÎÂÙÙ¤«½ôÿ\u008F\u0083Ô\u0097jdt8<", "åØßYÖ1\r\u0012¸È>S3") + lineNumber);
                             }
@@ -226,9 +273,7 @@
 
                             if (marker == '+')
                             {
-                                // The same content is passed as both of the first two arguments,
-                                // with the current thought id.
-                                context.___xxxxxxx__xxx_xx__xx_x(content, content, currentThoughtId, true);
+                                outline.Add(new OutlineEntry(marker, i, content));
                             }
                             else
                             {
@@ -247,42 +292,9 @@
                             break;
                         default:
                             {
-                                for (int pop = 0; pop < previousIndent - i + 1 && parentStack.Count > 0; pop++)
-                                {
-                                    parentStack.Pop();
-                                }
-                                // Text already used as a '#' heading reuses that thought.
-                                // Otherwise a new thought is added even if the same plain text
-                                // appeared before, and plainThoughts keeps only the first id,
-                                // which later '#' lines pick up.
-                                if (!taggedThoughts.ContainsKey(trimmed))
-                                {
-                                    ___xxxxx_x_xx___xx__xx_ thought = _x____x_xx__xxx_x_____xx(trimmed, context._x_x_____xx_xx_x___x____, _matchExisting);
-                                    if (!plainThoughts.ContainsKey(trimmed))
-                                    {
-                                        plainThoughts.Add(trimmed, ((__xxxxxxxxxxxx____x__x_)thought).Id);
-                                    }
-                                    context.__xxx_____xxxx_x_x_xxxx(thought);
-                                    currentThoughtId = ((__xxxxxxxxxxxx____x__x_)thought).Id;
-                                }
-                                else
-                                {
-                                    currentThoughtId = taggedThoughts[trimmed];
-                                }
-
-                                if (parentStack.Count > 0)
-                                {
-                                    context.___xx___xx_xx___x_x_(
-                                        parentStack.Peek(),
-                                        currentThoughtId,
-                                        _xxx__xxx__x_____x__xx__.Child,
-                                        __x_xx____x_xx__x_xx_.Normal,
-                                        null,
-                                        null,
-                                        null,
-                                        __xx_x_xx___xx___x.Standard);
-                                }
-                                parentStack.Push(currentThoughtId);
+                                RequireName(trimmed, lineNumber);
+                                outline.Add(new OutlineEntry(marker, i, trimmed));
+                                hasThought = true;
 
                                 break;
                             }
@@ -292,15 +304,57 @@
                     previousIndent = i;
                 }
 
-                // Notes at the very end have no following line to trigger a flush, so they are
-                // handed over here.
+                // Notes at the very end have no following line to end them, so they are added
+                // here.
                 if (notes != null)
                 {
-                    context._______xx____x_xxxxx_(notes.ToString(), currentThoughtId);
+                    outline.Add(new OutlineEntry('-', previousIndent, notes.ToString()));
                 }
             }
 
-            return __xx____xx____xx____x_x.___xx_x_xxx_____xx_____(Guid.Empty, 0);
+            return outline;
+        }
+
+        /// <summary>
+        /// Throws, with the line number, when text is empty or holds only '|' characters, because
+        /// splitting it would leave no name. For example, "||" is rejected.
+        /// </summary>
+        private static void RequireName(string text, int lineNumber)
+        {
+            if (text.Trim('|').Length == 0)
+            {
+                throw new System.Exception("Missing thought name on line " + lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Links a thought under the nearest shallower one and makes it the open thought at its
+        /// depth.
+        /// </summary>
+        private void PlaceThought(____xx_xx__xxxxxx___xx__ context, Stack<Guid> parentStack, int depth, Guid thoughtId)
+        {
+            // Leaves ids for depths 0..depth-1. For example, with three ids held and a depth of 1,
+            // it pops 2 and the depth-0 id becomes the parent.
+            while (parentStack.Count > depth)
+            {
+                parentStack.Pop();
+            }
+
+            // Root-level lines find the stack empty and get no link.
+            if (parentStack.Count > 0)
+            {
+                context.___xx___xx_xx___x_x_(
+                    parentStack.Peek(),
+                    thoughtId,
+                    _xxx__xxx__x_____x__xx__.Child,
+                    __x_xx____x_xx__x_xx_.Normal,
+                    null,
+                    null,
+                    null,
+                    __xx_x_xx___xx___x.Standard);
+            }
+            // The id is pushed even when reused, so deeper lines nest under it.
+            parentStack.Push(thoughtId);
         }
 
         /// <summary>
@@ -313,6 +367,7 @@
             string[] parts = text.Split(
                 new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Outline lines that would leave no parts are refused by RequireName while reading.
             string name = parts[0].Trim();
             string label = null;
             if (parts.Length > 1)
